Several steps in the overlay window are written out twice and have to be kept in step by hand: the cursor changes at the start and end of a frame drag, the checks and corner copies made before import and before full screen, and the limits that hold the toolbar inside the canvas on each axis. A change to one copy can easily miss the other, leaving a wrong cursor or a toolbar limited differently in each direction. State each sequence once. Nothing the user or the host sees should change, including cursors, saved corners, raised events and toolbar positions.

Three pairs of places in this window carry the same statements. A press that starts a frame drag sets `Cursors.SizeAll` on the window, the canvas, `rectangleFill` and `maskRectFill`, and the release that ends it sets `Cursors.Arrow` on the same four. `ToolBar_ImportBoard` and `ToolBar_FullScreen` both test `isDrawCompleted`, clear `isCanDragMove` and copy the two corners. The end of the toolbar positioning code then limits the left edge and the top edge with two copies of the same arithmetic.

None of this is wrong today. The trouble is that each pair is only correct as long as both halves agree. If a fifth element ever needs the drag cursor and only the press learns about it, that element keeps the SizeAll cursor after the release. If the 30 px margin changes on one axis only, the toolbar sits at different distances from the canvas edges. I want each pair to have one definition, so that such a mismatch can't be written by accident.

For the cursors I use a small method, `SetFrameCursor`, that takes the cursor and assigns it to the four elements in the order they have now. The rest of the press and release code stays where it is, because those parts are not mirror images: the press also sets `IsUserDragUpdate`, while the release clears `IsUserDrag` and makes the mask visible. A single method with a begin-or-end flag would need branches for these differences and would be harder to read than the two handlers.

For import and full screen, the shared part is a guard plus its consequences, so `TryHoldFrame` returns a bool. It returns false before touching anything when the frame is not completely drawn; otherwise it switches dragging off, saves both corners and returns true. The handlers keep their own event, since the argument types differ. Moving only the two corner assignments would leave the guard and the drag switch duplicated, and those are the lines most likely to drift apart.

The order matters in the full-screen case. `FullScreenEventArgs` is built from the window's own `MouseStartMovePoint` and `MouseMovePoint`, not from the canvas, so the copies must be made before the event is raised. With corners (100, 80) and (400, 300) on a completed frame, the present lines save both points, clear `isCanDragMove` and raise the event with (100, 80) and (400, 300). With the shared method the handler does the same, because the call returns only after the copies are made. With `isDrawCompleted` false, both forms return without saving or raising anything.

The toolbar limits become `KeepToolBarInside`, which takes the attached property to adjust together with the canvas length and toolbar length on that axis. I pass `ActualWidth` with `Width`, and `ActualHeight` with `Height`, exactly as the present lines pair them. Switching to the toolbar's actual size might look tidier, but it could change positions, and this work should not do that.

Take a canvas 1080 high, a toolbar `Height` of 40 and a top of 1025. The present lines compute a `maxTop` of 1010 and move the top to 1010; the shared method computes the same limit and sets the same value. On the other axis, with a canvas 1920 wide, a toolbar `Width` of 400 and a left of 1600, the limit is 1490 and both forms end there.

It is tempting to fold the two checks into `Math.Min` and `Math.Max`, but that is not equivalent. Suppose the canvas is only 60 high and the toolbar is 40, which makes the limit -10. A top of -20 is below 30 and not above -10, so today it ends at 30, whereas a nested min and max would give -10. A top of 5 passes both checks and ends at -10, because the second write wins. Also, if `Width` or `Height` were ever unset it would be NaN; the comparison with the limit is then false and no limit is applied, while the math functions would hand NaN to the property. So I keep the two separate ifs, both testing the value read before either write.

The present comment says the second check always wins when the range is empty. The -20 case shows that this holds only if the position also exceeds the limit, so the comment on the shared method says that more precisely. All three methods stay private, so no other file gains or loses a name.

A test would need the window on an STA thread, and probably some way to set the canvas state. It should pin the four cursors after a press and after a release, the saved corners and the single event for import and full screen with a completed frame, and the absence of any event with an incomplete one. For the toolbar, the useful cases are a position below 30, one beyond the limit, one in between, and the too-small canvas, checked on both axes.

@@ -132,10 +132,7 @@
                 Point detMousePoint = e.GetPosition(this);
                 canvas.vectorStart = new Vector(detMousePoint.X, detMousePoint.Y);
                 canvas.IsUserDrag = true;
-                this.Cursor = Cursors.SizeAll;
-                this.canvas.Cursor = Cursors.SizeAll;
-                canvas.rectangleFill.Cursor = Cursors.SizeAll;
-                canvas.rectangleFill.maskRectFill.Cursor = Cursors.SizeAll;
+                SetFrameCursor(Cursors.SizeAll);
                 canvas.IsUserDragUpdate = true;
             }
         }
@@ -147,11 +144,7 @@
         {
             // Import is ignored until the frame has been fully drawn; frame dragging is then
             // switched off and the corners are saved for a later restore.
-            if (!canvas.isDrawCompleted) return;
-
-            canvas.isCanDragMove = false;
-            this.MouseMovePoint = canvas.MouseMovePoint;
-            this.MouseStartMovePoint = canvas.MouseStartMovePoint;
+            if (!TryHoldFrame()) return;
             this.WhenUserClickImportBlackBoardHandler?.Invoke(sender, new ExportBitmapEventArgs(canvas.bitmap));
         }
         /// <summary>
@@ -194,10 +187,7 @@
             // shown again.
             if (canvas.IsUserDrag)
             {
-                this.Cursor = Cursors.Arrow;
-                this.canvas.Cursor = Cursors.Arrow;
-                canvas.rectangleFill.Cursor = Cursors.Arrow;
-                canvas.rectangleFill.maskRectFill.Cursor = Cursors.Arrow;
+                SetFrameCursor(Cursors.Arrow);
                 canvas.IsUserDrag = false;
                 canvas.rectangleFill.maskRectFill.Visibility = Visibility.Visible;
             }
@@ -313,10 +303,7 @@
         {
             // Needs a completed frame. Dragging is disabled and the current corners are saved and
             // sent to the host; this window stays as it is until SetFullScreen is called.
-            if (!canvas.isDrawCompleted) return;
-            canvas.isCanDragMove = false;
-            this.MouseMovePoint = canvas.MouseMovePoint;
-            this.MouseStartMovePoint = canvas.MouseStartMovePoint;
+            if (!TryHoldFrame()) return;
             this.WhenUserClickFullScreenHandler?.Invoke(sender, new FullScreenEventArgs(MouseStartMovePoint, MouseMovePoint));
         }
         /// <summary>
@@ -373,19 +360,41 @@
             toolBar.SetValue(Canvas.LeftProperty, toolBarX);
             // A z-index of 9999 keeps the toolbar above the canvas content.
             toolBar.SetValue(Panel.ZIndexProperty, 9999);
-            double left = Convert.ToDouble(toolBar.GetValue(Canvas.LeftProperty));
-            // Clamps the left edge to [30, canvas width − (toolbar Width + 30)]; if that range is
-            // empty, the second check wins and sets maxLeft.
-            double maxLeft = canvas.ActualWidth - (toolBar.Width + 30);
-            if (left < 30) toolBar.SetValue(Canvas.LeftProperty, 30.0);
-            if (left > maxLeft) toolBar.SetValue(Canvas.LeftProperty, maxLeft);
-
-            double top = Convert.ToDouble(toolBar.GetValue(Canvas.TopProperty));
-            // Same clamp for the top. For example, on a 1080-high canvas with y = 1060 the top is
-            // first 1025; with a toolbar Height of 40, maxTop = 1010, so the top ends at 1010.
-            double maxTop = canvas.ActualHeight - (toolBar.Height + 30);
-            if (top < 30) toolBar.SetValue(Canvas.TopProperty, 30.0);
-            if (top > maxTop) toolBar.SetValue(Canvas.TopProperty, maxTop);
+            KeepToolBarInside(Canvas.LeftProperty, canvas.ActualWidth, toolBar.Width);
+            KeepToolBarInside(Canvas.TopProperty, canvas.ActualHeight, toolBar.Height);
+        }
+        /// <summary>
+        /// Limits one toolbar edge to [30, canvasLength − (toolBarLength + 30)]. On a canvas too
+        /// small for that range, a position that fails both checks ends at the upper limit.
+        /// </summary>
+        private void KeepToolBarInside(DependencyProperty edge, double canvasLength, double toolBarLength)
+        {
+            double position = Convert.ToDouble(toolBar.GetValue(edge));
+            double maxPosition = canvasLength - (toolBarLength + 30);
+            if (position < 30) toolBar.SetValue(edge, 30.0);
+            if (position > maxPosition) toolBar.SetValue(edge, maxPosition);
+        }
+        /// <summary>
+        /// Shows the same cursor over the window, the canvas, the fill and its mask.
+        /// </summary>
+        private void SetFrameCursor(Cursor cursor)
+        {
+            this.Cursor = cursor;
+            this.canvas.Cursor = cursor;
+            canvas.rectangleFill.Cursor = cursor;
+            canvas.rectangleFill.maskRectFill.Cursor = cursor;
+        }
+        /// <summary>
+        /// Switches frame dragging off and saves both corners for a later restore. Returns false
+        /// and changes nothing while the frame is not completely drawn.
+        /// </summary>
+        private bool TryHoldFrame()
+        {
+            if (!canvas.isDrawCompleted) return false;
+            canvas.isCanDragMove = false;
+            this.MouseMovePoint = canvas.MouseMovePoint;
+            this.MouseStartMovePoint = canvas.MouseStartMovePoint;
+            return true;
         }
         #endregion
         /// <summary>
